In the history dialog's view model, the selected index and the undo marks on the entries can disagree. Reporting a selection marks entries but leaves SelectedIndex alone. Setting SelectedIndex or assigning Entries marks nothing, and a changed index is announced as "SelectedEntry", so bindings to SelectedIndex never hear of it. The number of steps read from the index may then differ from what the user sees marked.

Index and marks should always agree, whichever changes and in whatever order, including a selection reported before entries exist. Index changes should be announced as SelectedIndex.

The view model keeps two pieces of state that describe the same thing: the selected index and the SelectedForUndo flag on each entry. The window's Steps value is SelectedIndex plus one, so the number of undo steps comes from the index, while the highlighting the user relies on comes from the flags. If the two drift apart, the dialog can show one set of entries as about to be undone and report a different count.

They drift because nothing joins them. HandleSelectionChanged takes a parameter also called selectedIndex, which hides the field, so the loop compares against the argument and the field is never written. The SelectedIndex setter does the opposite: it stores the value and touches no entry. The Entries setter stores the sequence and announces it, again without marking anything, although the index already starts at 0 and Steps therefore already reports 1.

The setter's notification makes this worse. It raises PropertyChanged with "SelectedEntry", while the property is SelectedIndex, so a binding on SelectedIndex ignores it. A two-way binding on the list probably hides part of the problem today by pushing the index into the model while the window's handler sets the marks, but that has to be checked in the markup, and the model should not depend on it. I replace the name rather than raise both, since the value that changes here is the index; it is worth checking that no markup binds to the old name.

Take a fresh model given four entries. At present SelectedIndex is 0 and Steps would be 1, yet the model has marked nothing. If HandleSelectionChanged(2) follows, entries 0, 1 and 2 are marked, but SelectedIndex is still 0 unless something else sets it, so Steps still says 1. With the new behaviour, assigning the entries marks entry 0 straight away, and HandleSelectionChanged(2) leaves SelectedIndex at 2, the same three entries marked and Steps at 3.

I make the index the single source of truth and derive the marks from it in one private method. Both setters call that method, and HandleSelectionChanged simply assigns SelectedIndex. The alternative would be to leave the method as it is and have the window call it after each assignment, but then every caller has to remember the right order, which is exactly the weakness now. The existing loop stays as it stands; in a method without the parameter, selectedIndex in its comparison means the field.

Order matters in two places. SelectedIndex can be set before any entries exist, and that works today, so the marking method returns early when entries is null instead of letting the loop fail. The same check keeps assigning null to Entries harmless, and it means a selection reported early is remembered and applied when the entries arrive, where today the loop would throw. I also set the marks before raising PropertyChanged, so a listener that reacts to either notification finds flags that already match the index.

An index of -1 still clears every mark, because the count starts at 0 and the first comparison is false. What is new is that SelectedIndex also becomes -1 when that is reported through HandleSelectionChanged, so Steps becomes 0, which fits an empty selection. I keep raising the notification even when the value is unchanged, as the setter does now. When a binding and the window's handler both deliver the same index, the loop runs twice with the same result, which is cheap and harmless, so I see no reason for an equality check.

Tests should pin down agreement from each direction: assigning four entries to a new model marks only the first; setting SelectedIndex to 1 marks entries 0 and 1 and raises "SelectedIndex"; HandleSelectionChanged(2) changes both the index and the marks; and -1 clears all of them. One more case should report index 1 before any entries are set, expect no exception, then assign four entries and find the first two marked.

@@ -23,7 +23,8 @@
             this.dialogAccess = dialogAccess;
 
             entries = null;
-            // Starts at 0, so the window's Steps reports 1 until the index changes.
+            // Starts at 0, so the window's Steps reports 1 until the index changes. The first entry
+            // is marked to match as soon as Entries is set.
             selectedIndex = 0;
             okCommand = new SimpleCommand((obj) => { DoOk(); });
             cancelCommand = new SimpleCommand((obj) => { DoCancel(); });
@@ -34,12 +35,25 @@
         #region Methods
 
         /// <summary>
-        /// Marks every entry up to and including selectedIndex for undo and clears the mark on the
-        /// rest, in enumeration order. With four entries and index 1, entries 0 and 1 are marked.
-        /// With -1 (no selection), none are marked. Entries must have been set first.
+        /// Takes over the index selected in the list as SelectedIndex, which also updates the undo
+        /// marks. May be called before Entries is set; the marks are then applied once it is.
         /// </summary>
         public void HandleSelectionChanged(int selectedIndex)
         {
+            SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Marks every entry up to and including SelectedIndex for undo and clears the mark on the
+        /// rest, in enumeration order. With four entries and index 1, entries 0 and 1 are marked.
+        /// With -1 (no selection), none are marked.
+        /// </summary>
+        private void UpdateUndoMarks()
+        {
+            // The index may be set before the entries; the Entries setter catches up later.
+            if (entries == null)
+                return;
+
             int count = 0;
             foreach (var entry in entries)
                 entry.SelectedForUndo = count++ <= selectedIndex;        
@@ -60,6 +74,8 @@
         #region Properties
 
         /// <summary>
+        /// Index of the last entry to undo, or -1 for no selection. Setting it also updates the
+        /// undo marks on the entries, so that the marks always agree with the index.
         /// The window's Steps property adds one to this value.
         /// </summary>
         public int SelectedIndex
@@ -68,7 +84,9 @@
             set
             {
                 selectedIndex = value;
-                OnPropertyChanged("SelectedEntry");
+                // Mark first, so that listeners find the entries in step with the new index.
+                UpdateUndoMarks();
+                OnPropertyChanged("SelectedIndex");
             }
         }
 
@@ -78,6 +96,8 @@
             set
             {
                 entries = value;
+                // New entries carry no marks for the current index yet.
+                UpdateUndoMarks();
                 OnPropertyChanged("Entries");
             }
         }
